PrintImage cannot print a picture taller than the driver's graphics palette, which holds 1199 lines. A long ticket or banner only one dot over that fails instead of reaching the paper. We want tall pictures printed in full, top to bottom, with no blank stripe or missing rows anywhere inside the picture. Pictures that fit the palette must print exactly as they do today. Line numbers are 16-bit, so a picture taller than 32767 dots still cannot be printed; it should be refused with a clear ArgumentException before anything is sent to the printer.

PrintImage rasterizes the bitmap, puts every line into the palette under the line's own Slot number, and then asks PrintLinesFromPalette for slots 1 to bitmap.Height. The constructor allocates the palette with 1199 entries, and nothing in PrintImage compares the bitmap's height with that number. The method therefore assumes that every picture fits, and receipts are on a roll, so the assumption has no physical basis.

Take a bitmap 1300 dots high. The rasterizer is given that height and probably numbers its lines 1 to 1300. Line 1200 then has no place in a 1199-entry array, so the load most likely ends in an index error and no part of the picture is printed. A second weakness sits in the cast of the height to short: a height of 40000 becomes -25536, which is meaningless as an end slot.

The simplest cure would be a larger palette, but that only moves the limit and makes every driver instance carry a bigger array. Bypassing the palette for tall pictures would need a second printing path, and PrintLinesFromPalette is virtual, so a derived driver may rely on being called from here. I prefer to keep the palette and that call and to use them several times: load a portion, print it, load the next portion over it.

The portion size matters. PrintLinesFromPalette works in bands of 24 rows, three bytes per column, and rounds the number of bands up, so an incomplete last band takes the space of a whole one. If I cut at 1199 rows, that is 49 full bands and 23 rows, and the fiftieth band would leave one empty row in the middle of the picture. Cutting at 1176 rows gives exactly 49 bands. To keep the two methods from drifting apart, the band height becomes a class constant, RowsPerBand, which the printing method uses for bandHeight and from which it derives bytesPerColumn. The palette size likewise becomes PaletteSize, used by both the allocation and the split.

With the new lines the 1300-dot bitmap gives two portions. The first loads lines 1 to 1176 into the same slots and prints 1 to 1176. The second shifts the numbers down by 1176, so line 1177 goes to slot 1 and line 1300 to slot 124, and prints 1 to 124. That is 49 bands and then 6, or 55 in total, the same number that 1300 rows need in one piece. Only the final band is incomplete, which is where any picture whose height is not a multiple of 24 ends today.

Pictures that fit must not change, and this includes heights from 1177 to 1199, which a fixed portion of 1176 would split needlessly. For any height up to 1199 the portion is therefore the full height: the loop runs once, the offset is zero, and the call is PrintLinesFromPalette(1, height) as before. I read the rasterizer's lines into a list once, so a tall picture does not walk the blocks again for each portion. Selecting by slot number also means I do not depend on the order in which lines arrive.

The upper bound comes from the slot number, which is passed as a 16-bit value. Above short.MaxValue no line could be numbered correctly, so I refuse the bitmap with an ArgumentException before creating the rasterizer. A height of 32767 is still accepted. Two things have to be checked outside this method: that ImageRasterizer itself accepts heights over 1199 and numbers the lines continuously, and that the commands PrintLinesFromPalette probably sends when it starts and finishes do not move the paper between portions.

A test should record the slot ranges passed on. Height 1199 should give one call, 1 to 1199. Height 1200 should give 1 to 1176 and then 1 to 24, and 1300 should end with 1 to 124. It should also check that slot 1 holds picture line 1177 during the second call, and that 32768 throws with nothing written to the port. One print of a tall picture with a vertical line through it would confirm that the seam is clean.

@@ -15,6 +15,16 @@
     partial class Descriptor : BaseDescriptor, IDisposable, IPrinter
     {
         #region /1 Инициализация объекта
+
+        /// <summary>
+        /// Число строк в графической палитре
+        /// </summary>
+        private const int PaletteSize = 1199;
+
+        /// <summary>
+        /// Число строк изображения, которые печатаются за один проход
+        /// </summary>
+        private const int RowsPerBand = 24;
 
         private readonly byte[][] __palette;
         private readonly byte __paper_width;
@@ -55,7 +65,7 @@
             port.Reconnected += new EventHandler(this.OnReconnected);
 
             this.StatusCache = new CachedValue<DeviceStatus>(300d, new Func<DeviceStatus>(this.RequestStatus), false);
-            this.__palette = new byte[1199][];
+            this.__palette = new byte[PaletteSize][];
             this.__presenter_watch_stop = new AutoResetEvent(false);
         }
 
@@ -433,8 +443,8 @@
 
             this.Commands.SetPrintDirection(PrintDirection.Unidirectional);
 
-            int bytesPerColumn = 3;
-            int bandHeight = 8 * bytesPerColumn;
+            int bandHeight = RowsPerBand;
+            int bytesPerColumn = bandHeight / 8;
             int bands = height % bandHeight == 0 ? height / bandHeight : height / bandHeight + 1;
             bool[] emptyRow = new bool[width];
             bool[][] bits = this.ToBits(lines, width, height);
@@ -480,20 +490,37 @@
         }
 
         /// <summary>
-        /// Печатает изображение
-        /// </summary>
+        /// Печатает изображение. Если оно выше графической палитры, печатает его частями
+        /// </summary>
+        /// <param name="bitmap">Изображение высотой не более 32767 точек</param>
         public void PrintImage(Bitmap bitmap)
         {
-            ImageRasterizer rasterizer = new ImageRasterizer(bitmap.Height, this.GetImageWidth(), new DefaultDithering());
+            int height = bitmap.Height;
+            if (height > short.MaxValue)
+                throw new ArgumentException("Изображение слишком высокое для печати", "bitmap");
+
+            ImageRasterizer rasterizer = new ImageRasterizer(height, this.GetImageWidth(), new DefaultDithering());
             rasterizer.Load(bitmap, false);
 
+            List<ImageLine> lines = new List<ImageLine>();
             foreach (ImageBlock block in rasterizer.Blocks)
             {
                 foreach (ImageLine line in block.Lines)
-                    this.LoadLineToPalette(line.Slot, line.Data);
-            }
-
-            this.PrintLinesFromPalette(1, (short)bitmap.Height);
+                    lines.Add(line);
+            }
+
+            /// Высокое изображение делим по границе прохода, чтобы на стыке не было пустых строк
+            int portion = height <= PaletteSize ? height : PaletteSize - PaletteSize % RowsPerBand;
+            for (int printed = 0; printed < height; printed += portion)
+            {
+                foreach (ImageLine line in lines)
+                {
+                    int slot = line.Slot - printed;
+                    if (slot >= 1 && slot <= portion)
+                        this.LoadLineToPalette((short)slot, line.Data);
+                }
+                this.PrintLinesFromPalette(1, (short)Math.Min(portion, height - printed));
+            }
         }
 
         /// <summary>
